The guide mission tests only ever use missions with a single sub-task, so nothing checks what a claim does when one task is done and another is not. A panel that paid as soon as any task was finished would still pass. The refused claim is also checked only by coins, gems and its message, so a mission lost or altered by a refusal would go unnoticed. Please cover missions with two tasks: a partly finished one is refused and kept, skipping one task leaves the other alone, and finishing the last one opens the claim.

The guide mission tests all rest on Mission, which makes one UserGuideSubMission, files it under key 1 and returns the mission holding it. Every guide test then deals exactly that to the profile. With a single task, "some task is finished" and "every task is finished" are the same statement, so no test can tell a panel that asks the first question from one that asks the second.

That distinction is the main rule of a claim. Take a mission with task 1402 at 600 of 500 and task 1403 at 10 of 100. A panel that pays on any finished task would hand over the reward here, and a panel that waits for all of them would refuse. The present tests never build such a mission, so both panels pass. With the new case, the paying panel fails on the coin comparison or on the missing message.

The second gap is in AnUnfinishedMissionPaysNothing. It compares coins and gems and looks for message 100220, but the mission is added to the map inline and never held in a variable. If a refusal removed the mission, or reset its 10 of 100 to zero, the test would still be green. For a player that would be the worse fault, since progress would vanish while the panel says the claim is merely not ready.

I keep Mission with its signature, because the one-task calls read well and should go on meaning what they mean. It now delegates to WithTask, which puts a further sub-task on an existing mission under a key the caller names. The setters and the starting type of 1 stay as they are, so a one-task mission is built exactly as today.

I considered letting Mission take an array of tasks. That would make the simple calls noisier and hide which key each task gets, and the new assertions look tasks up by key. Naming the key at the call, as in WithTask(Mission(1402, 500, 0), 2, 1403, 100, 10), lets the reader match it with the later check without counting.

Each guide test also clears the profile's mission map and adds its own mission under key 1. With three more tests that ritual would stand there six times, so I move it into Deal, which returns the mission it dealt. That matters most for the unfinished case, where the returned mission is what makes the stronger check possible. Clearing first remains essential, since a leftover mission could otherwise be the one the panel shows.

The refusal becomes one check, AssertClaimRefused. It records coins and gems, makes the claim, compares both balances, requires the same mission to be in the map still, and requires message 100220. None of the three checks the unfinished test makes today is lost; the presence of the mission is the addition. Putting the claim inside the helper means the balances are always read just before it, which is useful in the tests that have already spent gems on a skip.

AssertTask reads a sub-task's finished value and its type together. Progress and type can disagree, and the type is what marks a task as done, so checking only one of them leaves room for a half-applied change. For the unfinished mission it pins 10 and type 1 after the refusal.

ShownTask uses Single, which is right for one row and throws for two. I leave that strictness alone, because a one-task mission showing two rows is a fault worth catching. It now draws on ShownTasks, which returns all active rows as an array, so a two-task test can check that there are two of them and pick one by position. I assume the rows follow the key order of the sub-task map. That is probably how the panel lays them out, but it still has to be checked against the panel; if it is not so, the progress assertions fail clearly instead of passing by accident.

The partly finished case earns 600 coins instead of writing a finished state by hand, as the first guide test also calls addUserProfileValue_Coin with 600. After Setup, task 1402 should stand at 600 with type 0, and task 1403 at 10 with type 1. I assert both before the claim. Without that, a mission in which neither task was finished would also be refused, and the test would prove nothing new.

The skip case puts 1403 at 60 of 100 under key 1 and 1402 at 120 of 500 under key 2. The existing skip test states a price of 3 gems for 40 of 100 left, so the same numbers let me expect the same price. If the skip charged for the whole mission, the price would probably differ and the gem check would catch it. If it filled every task, 1402 would read 500 instead of 120. The claim must then still be refused, because one task remains open.

The last case joins the two ways of finishing. Coins complete 1402, the first claim is refused, the skip fills 1403 from 60 to 100, and the second claim must go through. This is the counterweight to the refusals: a panel that never paid a two-task mission would satisfy the other two tests, and only this one would fail. It also shows that a refusal does not block a later claim on the same panel.

For that payout I only require that the coins go up and that the mission leaves the map. Whether the reward grows with the number of tasks is not something these tests settle, and an exact sum would be a guess presented as a rule. I read the coins after the refusal and the skip, so the 600 earned at the start cannot be mistaken for the reward.

The header comment describes every guide test as using a single sub-task and Mission as the builder of that mission. The first half becomes false, so I reword it to mention one or two tasks, WithTask and Deal, and the fuller meaning of a refusal. The trophy tests need nothing here, as their claims do not involve sub-tasks.

@@ -1,10 +1,11 @@
 /*
  * Checks guide missions, their skip cost and trophy claims against a fresh test profile: each
- * guide test replaces the profile's missions with one holding a single sub-task, while trophy
+ * guide test replaces the profile's missions with one holding one or two sub-tasks, while trophy
  * tests raise a setting, then the panel behaviours are driven and coins, gems and mission state
- * compared. Mission builds that one-task mission, Panel wires and wakes the guide panel, and
- * ShownTask finds the active task row after Setup. A refused claim is checked by finding its
- * message text on an active label.
+ * compared. Mission builds a one-task mission, WithTask puts a further task on it and Deal makes
+ * it the profile's only one. Panel wires and wakes the guide panel, and ShownTask finds the
+ * active task row after Setup, ShownTasks all of them. A refused claim is checked by finding its
+ * message text on an active label; a refused guide mission must also stay with the profile.
  */
 using System.Linq;
 using DataObject;
@@ -20,14 +21,46 @@
 	/// </summary>
 	static UserGuideMission Mission(int task, double goal, double done)
 	{
+		return WithTask(new UserGuideMission(), 1, task, goal, done);
+	}
+
+	/// <summary>Puts one more open sub-task on the mission, under the given key.</summary>
+	static UserGuideMission WithTask(UserGuideMission mission, int key, int task, double goal, double done)
+	{
 		UserGuideSubMission sub = new UserGuideSubMission();
 		sub.setUserSubMissionID(task);
 		sub.setUserSubMissionType(1);
 		sub.setUserSubMissionGoal(goal);
 		sub.setUserSubMissionFinished(done);
-		UserGuideMission mission = new UserGuideMission();
-		mission.getUserGuideSubMissionMap().Add(1, sub);
+		mission.getUserGuideSubMissionMap().Add(key, sub);
 		return mission;
+	}
+
+	/// <summary>Makes the mission the only one the profile holds.</summary>
+	static UserGuideMission Deal(UserProfile profile, UserGuideMission mission)
+	{
+		profile.getUserGuideMissionMap().Clear();
+		profile.getUserGuideMissionMap().Add(1, mission);
+		return mission;
+	}
+
+	static void AssertTask(UserGuideMission mission, int key, double done, int type)
+	{
+		Assert.Equal(done, (double)mission.getUserGuideSubMissionMap()[key].getUserSubMissionFinished());
+		Assert.Equal(type, (int)mission.getUserGuideSubMissionMap()[key].getUserSubMissionType());
+	}
+
+	/// <summary>Claims, and expects message 100220, no payment and the mission still in place.</summary>
+	static void AssertClaimRefused(UserProfile profile, GuideMissionManager panel, UserGuideMission mission)
+	{
+		double coins = profile.getUserCoins(), gems = profile.getUserDiamond();
+
+		panel.GetGiftAndGetNew();
+
+		Assert.Equal(coins, (double)profile.getUserCoins());
+		Assert.Equal(gems, (double)profile.getUserDiamond());
+		Assert.Contains(mission, profile.getUserGuideMissionMap().Values);
+		Assert.True(EventsScene.Shown(100220));
 	}
 
 	/// <summary>The guide-mission panel as the scene holds it: four tabs, the task row template, the labels.</summary>
@@ -51,16 +84,20 @@
 	{
 		// Single throws unless exactly one active task row exists, which holds for a one-task
 		// mission.
-		return panel.gameObject.GetComponentsInChildren<GuideMissionObject>(false).Single();
+		return ShownTasks(panel).Single();
+	}
+
+	/// <summary>The active task rows, in the key order of the mission's sub-tasks.</summary>
+	static GuideMissionObject[] ShownTasks(GuideMissionManager panel)
+	{
+		return panel.gameObject.GetComponentsInChildren<GuideMissionObject>(false).ToArray();
 	}
 
 	[Fact]
 	public void CoinsEarnedAdvanceTheGuideTaskAndTheClaimPaysAndDealsANewMission()
 	{
 		UserProfile profile = EventsScene.Start();
-		UserGuideMission mission = Mission(1402, 500, 0);
-		profile.getUserGuideMissionMap().Clear();
-		profile.getUserGuideMissionMap().Add(1, mission);
+		UserGuideMission mission = Deal(profile, Mission(1402, 500, 0));
 		GuideMissionManager panel = Panel();
 
 		StaticHelper.addUserProfileValue_Coin(600);
@@ -84,27 +121,38 @@
 	public void AnUnfinishedMissionPaysNothing()
 	{
 		UserProfile profile = EventsScene.Start();
-		profile.getUserGuideMissionMap().Clear();
-		profile.getUserGuideMissionMap().Add(1, Mission(1403, 100, 10));
-		GuideMissionManager panel = Panel();
-		panel.Setup();
-		double coins = profile.getUserCoins(), gems = profile.getUserDiamond();
-
-		panel.GetGiftAndGetNew();
-
-		Assert.Equal(coins, (double)profile.getUserCoins());
-		Assert.Equal(gems, (double)profile.getUserDiamond());
-		// With 10 of 100 done nothing is paid and message 100220 shows instead.
-		Assert.True(EventsScene.Shown(100220));
+		UserGuideMission mission = Deal(profile, Mission(1403, 100, 10));
+		GuideMissionManager panel = Panel();
+		panel.Setup();
+
+		// With 10 of 100 done nothing is paid, and the refusal leaves the progress alone.
+		AssertClaimRefused(profile, panel, mission);
+		AssertTask(mission, 1, 10, 1);
+	}
+
+	[Fact]
+	public void OneFinishedTaskOfTwoDoesNotOpenTheClaim()
+	{
+		UserProfile profile = EventsScene.Start();
+		UserGuideMission mission = Deal(profile, WithTask(Mission(1402, 500, 0), 2, 1403, 100, 10));
+		GuideMissionManager panel = Panel();
+		StaticHelper.addUserProfileValue_Coin(600);
+		panel.Setup();
+		// The coins finish task 1402 only.
+		AssertTask(mission, 1, 600, 0);
+		AssertTask(mission, 2, 10, 1);
+
+		AssertClaimRefused(profile, panel, mission);
+
+		AssertTask(mission, 1, 600, 0);
+		AssertTask(mission, 2, 10, 1);
 	}
 
 	[Fact]
 	public void SkippingAGuideTaskCostsGemsByItsProgressAndFinishesIt()
 	{
 		UserProfile profile = EventsScene.Start();
-		UserGuideMission mission = Mission(1403, 100, 60);
-		profile.getUserGuideMissionMap().Clear();
-		profile.getUserGuideMissionMap().Add(1, mission);
+		UserGuideMission mission = Deal(profile, Mission(1403, 100, 60));
 		GuideMissionManager panel = Panel();
 		panel.Setup();
 		double gems = profile.getUserDiamond();
@@ -115,6 +163,47 @@
 		Assert.Equal(gems - 3, (double)profile.getUserDiamond());
 		Assert.Equal(100, (double)mission.getUserGuideSubMissionMap()[1].getUserSubMissionFinished());
 		Assert.Equal(0, (int)mission.getUserGuideSubMissionMap()[1].getUserSubMissionType());
+	}
+
+	[Fact]
+	public void SkippingOneTaskOfTwoLeavesTheOtherOpen()
+	{
+		UserProfile profile = EventsScene.Start();
+		UserGuideMission mission = Deal(profile, WithTask(Mission(1403, 100, 60), 2, 1402, 500, 120));
+		GuideMissionManager panel = Panel();
+		panel.Setup();
+		Assert.Equal(2, ShownTasks(panel).Length);
+		double gems = profile.getUserDiamond();
+
+		ShownTasks(panel)[0].SkipSubMission();
+
+		// Only the skipped task is charged for and filled, so the mission is still unfinished.
+		Assert.Equal(gems - 3, (double)profile.getUserDiamond());
+		AssertTask(mission, 1, 100, 0);
+		AssertTask(mission, 2, 120, 1);
+		AssertClaimRefused(profile, panel, mission);
+	}
+
+	[Fact]
+	public void FinishingTheLastTaskOpensTheClaimAfterARefusal()
+	{
+		UserProfile profile = EventsScene.Start();
+		UserGuideMission mission = Deal(profile, WithTask(Mission(1402, 500, 0), 2, 1403, 100, 60));
+		GuideMissionManager panel = Panel();
+		StaticHelper.addUserProfileValue_Coin(600);
+		panel.Setup();
+		AssertClaimRefused(profile, panel, mission);
+
+		ShownTasks(panel)[1].SkipSubMission();
+		AssertTask(mission, 1, 600, 0);
+		AssertTask(mission, 2, 100, 0);
+		double coins = profile.getUserCoins();
+		panel.GetGiftAndGetNew();
+
+		// One task earned and one skipped: the claim now pays and the mission is swapped out.
+		Assert.True((double)profile.getUserCoins() > coins);
+		Assert.DoesNotContain(mission, profile.getUserGuideMissionMap().Values);
+		EventsScene.NoErrors();
 	}
 
 	[Fact]
